An export always contains every part of the document: info, metadata, structure tree, pages and outlines. Someone who only wants the info block or the outlines still has the whole document read and must pick through a far larger file. Let callers choose which parts go into the export, for all three outputs: string, file and XmlDocument. Parts that are not chosen should not be read from the document at all. A partial export should state on its root element which parts it holds. Calls that make no choice must produce exactly what they produce today.

BuildXmlDocument creates the PdfAnalyzerXmlExport root and then makes five append calls with no condition on any of them. ToXmlString and SaveToFile both go through it and differ only in what they do with the result: one takes OuterXml, the other calls Save. So whichever output a caller picks, the content is always the full set, and nothing in the three signatures lets the caller say otherwise.

The cost is more than file size. The arguments document.Info, document.Metadata, document.GetStructureTree() and document.Outlines are evaluated as the calls are made, so each part is fetched from the document before its builder runs. Pages are probably the heaviest part, because that call receives the whole document as its source and a long file has many pages. A caller interested in the title and author pays for all of it.

Filtering afterwards is possible, since BuildXmlDocument returns an XmlDocument and a caller can remove children from it. That saves none of the reading, though, and it forces the caller to know which element name belongs to which part. Those names are chosen by the builders and not here. The choice belongs in front of the five calls, where the parts are still distinct and nothing has been fetched yet.

I express the choice as a flags enum, ExportSections, with one bit for each of the five append calls, plus None and All. Five boolean parameters would be the obvious rival, but a call with five bare true and false values is unreadable and easy to get out of order. A list of section names as strings would need parsing and would push spelling mistakes to run time. A combined enum value reads well at the call and fits in one parameter.

Each of the three public methods keeps its present signature and gains a sibling that takes the sections as its last parameter. The present form simply passes ExportSections.All. An optional parameter on the existing methods would look shorter, but it changes the method signature, and code that uses one of them as a delegate would stop compiling. Separate methods leave every current call bound to the same shape it has now.

The null checks stay in the bodies that now take the sections, so a null document still gives the same ArgumentNullException with the same text, only one call further down. In SaveToFile the document is still checked before the path, because that body is unchanged apart from the final line. The default path therefore has the same failures in the same order.

Inside BuildXmlDocument each append call goes behind a test of its own bit. The argument expressions sit inside the guarded block, so a section that is left out is never fetched: without the StructureTree bit, GetStructureTree() is not called. That matters for a damaged document too. If reading the structure tree throws, a caller who asks only for info no longer runs into it.

The order of children does not depend on how the caller writes the combination. The tests stand in the same sequence as the present calls, so Outlines | Info and Info | Outlines give the same tree, with info first. I extend the comment there to say this, since a reader could otherwise wonder whether the flags influence the order.

A partial export raises a question that the full one does not. The structure tree contributes one element per kid and no wrapper, so a document without kids leaves no trace in the output. Once sections can be left out, the absence of those elements could mean that the document has none or that nobody asked. A file saved today and read next month has lost the call that would settle it.

So a partial export carries a Sections attribute on the root, written with the existing CreateAttribute helper, which turns the value into text through ToString. For a flags enum that gives the names in ascending bit order, separated by a comma and a space. The attribute appears only when the value differs from All. Adding it to full exports as well would be more uniform, but it would change output that someone may already compare or parse.

Take a document with info and pages and the value ExportSections.Info | ExportSections.Pages, which is 9. Under the present lines no such request can be made, and the root receives whatever all five calls append. Under the new lines the root starts as PdfAnalyzerXmlExport with Sections="Info, Pages", and only AppendInfo and AppendPages run. With ExportSections.All, which is 31, no attribute is added and all five calls run in today's sequence.

Two values at the edges need a decision. None is legitimate if slightly odd: it yields an empty root with Sections="None", which is an honest answer to a caller who computes the set and ends up with nothing. A value such as 32, reached only by a cast, names no section at all. Ignoring it silently would give an empty export for what is surely a mistake, so BuildXmlDocument throws ArgumentOutOfRangeException when any bit outside All is set.

That check sits in BuildXmlDocument because all three outputs pass through it. For SaveToFile it also means that a bad value fails before Save is reached, so an existing file at the path is not overwritten. The builders need no change: DocumentInfoWriter and the other callers of CreateAttribute keep using it as they do now, and the helper itself stays as it is. The header comment at the top does need a word about the choice, because it speaks of each part being handed on.

Tests should pin the default first: for one sample document, the result without sections equals the result with All, and the root has no Sections attribute. Then each single flag should yield only its own part, ideally with a stub document that fails on any property it is not supposed to be asked for, which proves that skipped parts are not read. Beyond that I would cover a combination written in reverse order, None, and the value 32 through SaveToFile, checking that no file appears.

@@ -1,8 +1,9 @@
 /*
  * Turns a document model into one XML tree under a PdfAnalyzerXmlExport root, and returns it as an
  * XmlDocument, returns it as a string or writes it to a file. BuildXmlDocument is the shared path
- * for all three. It hands each part of the document to an IXmlElementBuilder and appends that
- * builder's element under the root. CreateAttribute is the helper the builders call to add text
+ * for all three. It hands each requested part of the document to an IXmlElementBuilder and appends
+ * that builder's element under the root. ExportSections names the parts; a call that does not pass
+ * it exports all of them. CreateAttribute is the helper the builders call to add text
  * attributes.
  */
 using System;
@@ -21,18 +22,48 @@
 
 namespace DocumentXml
 {
+	/// <summary>
+	/// The parts of a document that an export can hold. Combine values with | to ask for several.
+	/// </summary>
+	[Flags]
+	internal enum ExportSections
+	{
+		/// <summary>No part at all; the export is just the root element.</summary>
+		None = 0,
+		Info = 1,
+		Metadata = 2,
+		StructureTree = 4,
+		Pages = 8,
+		Outlines = 16,
+		/// <summary>Every part, which is what a call without sections exports.</summary>
+		All = Info | Metadata | StructureTree | Pages | Outlines
+	}
 	internal static class AttributeFactory
 	{
 		public static string ToXmlString(IDocumentAccess document)
 		{
+			return ToXmlString(document, ExportSections.All);
+		}
+		/// <summary>
+		/// Returns the export as a string that holds only the requested sections.
+		/// </summary>
+		public static string ToXmlString(IDocumentAccess document, ExportSections sections)
+		{
 			if (document == null)
 			{
 				throw new ArgumentNullException("Parameter must not be null (Parameter 'document')");
 			}
-			return BuildXmlDocument(document).OuterXml;
+			return BuildXmlDocument(document, sections).OuterXml;
 		}
 		public static void SaveToFile(IDocumentAccess document, string path)
 		{
+			SaveToFile(document, path, ExportSections.All);
+		}
+		/// <summary>
+		/// Writes an export to path that holds only the requested sections.
+		/// </summary>
+		public static void SaveToFile(IDocumentAccess document, string path, ExportSections sections)
+		{
 			if (document == null)
 			{
 				throw new ArgumentNullException("Parameter must not be null (Parameter 'document')");
@@ -41,26 +72,59 @@
 			{
 				throw new ArgumentNullException("Parameter must not be null (Parameter 'path')");
 			}
-			BuildXmlDocument(document).Save(path);
+			BuildXmlDocument(document, sections).Save(path);
 		}
 		public static XmlDocument BuildXmlDocument(IDocumentAccess document)
 		{
+			return BuildXmlDocument(document, ExportSections.All);
+		}
+		/// <summary>
+		/// Builds an export that holds only the requested sections. Sections that are left out are
+		/// not read from the document.
+		/// </summary>
+		public static XmlDocument BuildXmlDocument(IDocumentAccess document, ExportSections sections)
+		{
 			if (document == null)
 			{
 				throw new ArgumentNullException("Parameter must not be null (Parameter 'document')");
+			}
+			if ((sections & ~ExportSections.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("sections", sections, "Parameter must only combine defined export sections");
 			}
 			XmlDocument xmlDocument = new XmlDocument();
 			// With whitespace preserved, Save writes the tree as built and adds no indentation.
 			xmlDocument.PreserveWhitespace = true;
 			XmlDocument xmlDocument2 = xmlDocument;
 			XmlElement xmlElement = xmlDocument2.CreateElement("PdfAnalyzerXmlExport");
+			// A partial export names its sections on the root. Without that, missing structure
+			// elements could mean an empty structure tree or a section that was not requested.
+			if (sections != ExportSections.All)
+			{
+				xmlElement.Attributes.Append(CreateAttribute(xmlDocument2, "Sections", sections));
+			}
 			// Children appear in this order: info, metadata, one element per structure-tree kid,
-			// pages, then outlines.
-			AppendInfo(xmlDocument2, xmlElement, document.Info);
-			AppendMetadata(xmlDocument2, xmlElement, document.Metadata);
-			AppendStructureTree(xmlDocument2, xmlElement, document.GetStructureTree());
-			AppendPages(xmlDocument2, xmlElement, document);
-			AppendOutlines(xmlDocument2, xmlElement, document.Outlines);
+			// pages, then outlines. Leaving sections out does not change the order of the rest.
+			if ((sections & ExportSections.Info) != 0)
+			{
+				AppendInfo(xmlDocument2, xmlElement, document.Info);
+			}
+			if ((sections & ExportSections.Metadata) != 0)
+			{
+				AppendMetadata(xmlDocument2, xmlElement, document.Metadata);
+			}
+			if ((sections & ExportSections.StructureTree) != 0)
+			{
+				AppendStructureTree(xmlDocument2, xmlElement, document.GetStructureTree());
+			}
+			if ((sections & ExportSections.Pages) != 0)
+			{
+				AppendPages(xmlDocument2, xmlElement, document);
+			}
+			if ((sections & ExportSections.Outlines) != 0)
+			{
+				AppendOutlines(xmlDocument2, xmlElement, document.Outlines);
+			}
 			xmlDocument2.AppendChild(xmlElement);
 			return xmlDocument2;
 		}
